Today the e-mail address detection reports an address as removed only when it was listed for removal at construction. If an address was present when tracking started but its row is gone by the time changes are detected, and nobody listed it as deleted, nothing is logged and the phonebook keeps a stale address.

Callers should be able to opt in, through a ReportUnlistedRemovals setting, to having such addresses reported as removed too, for one user or the whole dataset. Each removal is reported once. The setting is off by default, and existing callers see no difference.

The removal side of this class rests on a single source. The comment in the removal loop says it directly: removed addresses are taken from the list built in the constructor, not from the current rows. DetectChanges walks the current rows only to sort what it finds there into new, changed or unchanged. An address that should be there but is not never comes up in that walk, because there is no row to visit.

That leaves a quiet gap. An address can lose its row without appearing among the submitted deletions, for example when another part of the program drops it from the dataset, or when a submission simply omits it. OriginalsMap still holds the snapshot, so the class has everything it needs to notice, but it never asks the question. The result is a phonebook entry that outlives the address and a change log with no trace of the loss.

A small case makes it concrete. Suppose the snapshot holds EntryIDs 11, 12 and 13 for one user, the deletion list is empty, and the current rows are 11 and 13 with the same values as before. Under the present lines changedList and RemovedList are both empty, so nothing is sent and nothing is logged, and 12 vanishes silently. With ReportUnlistedRemovals on, 12 is a candidate, it is absent from the current IDs, and it goes into RemovedList. The existing loop then calls LogUserEmailAddressRemoved for it and NotifyUserEmailAddressChanged with true and false.

I make this an opt-in rather than a new default. Some callers may submit partial data or work on rows that are only partly loaded, and for them a missing row does not mean a deleted address. UserEnumChangeDetector builds this class from either a dataset or a single user row and then calls the matching DetectChanges overload, and it should keep getting the results it gets now. A public property that starts out false leaves both constructor calls and both DetectChanges calls as they are.

A constructor parameter is the obvious alternative. I prefer the property because there are two constructors with different argument shapes, and the choice concerns detection rather than how the snapshot is taken. It also means the setting can be switched on at any point before DetectChanges runs. That freedom has one consequence I have to respect: the bookkeeping must be right even if an earlier call ran with the setting off.

I feed the missing addresses into RemovedList instead of writing a separate reporting loop. The two overloads each have their own removal loop, and a third path would have to copy the treatment of each. By queueing before the changed addresses are sent, the rest of each method runs as it does today. Listed removals keep their place at the front, and the unlisted ones follow them.

The single-user overload needs a scope. The snapshot may cover the whole dataset while DetectChanges is given one row, and comparing every snapshot with one user's rows would declare all other users' addresses removed. So the candidates there are only the originals whose UserID equals that of the row. The dataset overload takes every key in OriginalsMap and compares them with the EntryIDs gathered across all users.

Listed removals are the trickier part. RemovedList is emptied after it is reported, but the snapshot of a listed address stays in OriginalsMap. Without further care, a later call would find that address missing, see nothing about it in RemovedList, and report it a second time. I therefore keep listedRemovals, which takes a copy of RemovedList at the start of each reporting phase, whether or not the setting is on. Anything in it is skipped when looking for unlisted losses.

An example with two users shows why this matters. User A has 11 and 12, user B has 21; 21 is listed as deleted and 12 has simply gone. Today the call for A reports 21 only, and the call for B finds RemovedList empty. With the setting on, the call for A copies 21 into listedRemovals, queues 12, and reports 21 and then 12. The call for B finds 21 absent from the rows but recognises it in listedRemovals, so it stays quiet. Each loss is reported exactly once.

For the unlisted ones I take a different route and drop them from OriginalsMap as they are queued. That stops a second call from finding them again, and it gives the right answer if a row with the same EntryID returns later: it is no longer in the snapshot, so it counts as new. Keeping the snapshot would let the address come back unchanged without the phonebook ever learning of it. I leave the snapshots of listed removals alone, because an address may be listed while its row is still present, and removing the snapshot would turn that row into an addition.

The check against listedRemovals compares references. The list and the map probably share the same TUserEmailAddress instances, since the removal list is built from the snapshots. I do not want to depend on whether that type defines its own equality, because two different entries with equal values could then hide one another. A linear search is acceptable here because it runs only for addresses that are already known to be missing.

An address that moves from one user to another behaves slightly differently in the two overloads. For the dataset its EntryID is still among the current ones, so it is never treated as missing. For a single user who has lost it, it is reported as removed, and if the new owner is processed afterwards with the same instance, it shows up as new. From the point of view of a per-user comparison that is a fair description, and it only happens with the setting on.

Two comments need attention. The one in the single-user removal loop says that the list comes from the constructor and not from the current rows, which is no longer the full story, so I reword it to cover both sources. The summary at the top of the file also gains a sentence about the setting, since it describes how addresses are classified. Nothing changes in the order of logging and notifying inside the removal loop.

Tests should first pin the default: with the setting off, the 11, 12, 13 case produces no removal. With it on, that case produces one log call and one notification for 12, and a second DetectChanges produces none. I also want the two-user case, checking that 21 is reported once, that B's other addresses are untouched by A's call, and that turning the setting on after a first call does not repeat a listed removal. Last, an entry that returns after being reported missing should be reported as added.

@@ -5,6 +5,8 @@
  * the snapshot), changed (re-applying the row onto its snapshot fires PropertyChanged) or
  * unchanged. Changed addresses are sent to PhonebookManager, while removed and new ones are both
  * logged and sent. The pending lists are then emptied so a later call does not report them again.
+ * With ReportUnlistedRemovals switched on, an address that is in the snapshot but in neither the
+ * current rows nor the submitted deletions is reported as removed as well.
  */
 using RenviLix.Transport.Users;
 using RenviLix.ChangeManagement.Logging;
@@ -24,7 +26,20 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, TUserEmailAddress> OriginalsMap;
 
+        /// <summary>
+        /// Removals that were already pending when a DetectChanges call began to report. Their
+        /// snapshots stay in OriginalsMap, so they are remembered here to avoid a second report.
+        /// </summary>
+        private System.Collections.Generic.List<TUserEmailAddress> listedRemovals = new System.Collections.Generic.List<TUserEmailAddress>();
+
         private UserChangeLog changeLog;
+
+        /// <summary>
+        /// When true, DetectChanges also reports addresses as removed that are in the snapshot but
+        /// no longer in the current rows, even if they were not submitted as deleted. Leave it
+        /// false if the rows may be loaded only in part. The default is false.
+        /// </summary>
+        public bool ReportUnlistedRemovals { get; set; }
 
         public UserEmailAddressChangeDetection(LanvaNex.Datamanager.DataSetUser ds, TUserEnum tUserEnum, UserChangeLog changeLog)
         {
@@ -123,6 +138,12 @@
                 }
             }
 
+            this.listedRemovals.AddRange(this.RemovedList);
+            if (this.ReportUnlistedRemovals)
+            {
+                this.queueUnlistedRemovals(userRow);
+            }
+
             // Changed addresses are notified with both flags false, removals with true then false,
             // and additions with false then true.
             foreach (var user in changedList)
@@ -133,8 +154,8 @@
 
             foreach (var user in this.RemovedList)
             {
-                // Removed addresses are taken from the list built in the constructor, not from the
-                // current rows.
+                // The list holds the removals worked out in the constructor and, if
+                // ReportUnlistedRemovals is set, the addresses just found missing from the rows.
                 changeLog.LogUserEmailAddressRemoved(user, null);       
                 PhonebookManager.NotifyUserEmailAddressChanged(user, true, false);
             }
@@ -174,6 +195,12 @@
                 }
             }
 
+            this.listedRemovals.AddRange(this.RemovedList);
+            if (this.ReportUnlistedRemovals)
+            {
+                this.queueUnlistedRemovals(ds);
+            }
+
             foreach (var user in changedList)
             {
                 PhonebookManager.NotifyUserEmailAddressChanged(user, false, false);
@@ -194,6 +221,72 @@
             }
             this.NewList.Clear();
 
+        }
+
+        /// <summary>
+        /// Single-user variant: only originals belonging to this user are compared with the
+        /// current rows, because the snapshot may cover other users as well.
+        /// </summary>
+        private void queueUnlistedRemovals(LanvaNex.Datamanager.DataSetUser.UsersRow userRow)
+        {
+            var candidates = new System.Collections.Generic.List<int>();
+            foreach (var original in this.OriginalsMap)
+            {
+                if (original.Value.UserID == userRow.UserID)
+                {
+                    candidates.Add(original.Key);
+                }
+            }
+
+            var currentEntryIDs = new System.Collections.Generic.HashSet<int>();
+            collectEntryIDs(userRow, currentEntryIDs);
+
+            this.queueMissingOriginals(candidates, currentEntryIDs);
+        }
+
+        /// <summary>
+        /// Dataset variant: every original is compared with the current rows of all users, so an
+        /// address that only moved to another user is not taken for a removal.
+        /// </summary>
+        private void queueUnlistedRemovals(LanvaNex.Datamanager.DataSetUser ds)
+        {
+            var currentEntryIDs = new System.Collections.Generic.HashSet<int>();
+            foreach (var user in ds.Users)
+            {
+                collectEntryIDs(user, currentEntryIDs);
+            }
+
+            this.queueMissingOriginals(new System.Collections.Generic.List<int>(this.OriginalsMap.Keys), currentEntryIDs);
+        }
+
+        private static void collectEntryIDs(LanvaNex.Datamanager.DataSetUser.UsersRow userRow, System.Collections.Generic.HashSet<int> entryIDs)
+        {
+            foreach (var userEmailAddress in userRow.GetUserEmailAddressesRows())
+            {
+                entryIDs.Add(userEmailAddress.EntryID);
+            }
+        }
+
+        private void queueMissingOriginals(System.Collections.Generic.List<int> candidates, System.Collections.Generic.HashSet<int> currentEntryIDs)
+        {
+            foreach (var entryID in candidates)
+            {
+                if (currentEntryIDs.Contains(entryID))
+                {
+                    continue;
+                }
+
+                var original = this.OriginalsMap[entryID];
+                if (this.listedRemovals.Exists(listed => object.ReferenceEquals(listed, original)))
+                {
+                    continue;
+                }
+
+                // Dropping the snapshot keeps a later call from finding the address missing again
+                // and lets it count as new should its row come back.
+                this.RemovedList.Add(original);
+                this.OriginalsMap.Remove(entryID);
+            }
         }
 
         /// <summary>
